A fan selection request carries the site's altitude and ambient temperature, but neither affects the air density sent with it. Density stays at 1.2 unless someone works out a better figure and types it in. For a high or hot site the request then describes thinner air as if it were standard air, and the selection rests on the wrong density. Let a request ask for its density to be worked out from its own altitude and temperature when the parameters are converted. Requests that do not ask must keep sending the density they hold today.

The request model holds three values that belong together physically: AirDensity, which defaults to "1.2", Altitude, which defaults to "0", and Temperature, which defaults to "20". Nothing in these lines connects them. AltitudeDisplayUnit only appends a unit to the altitude, and DensityDisplayUnit only appends a unit to whatever AirDensity holds. A user can describe a mountain site in full and still send sea-level air, because the density is an independent text that has to be corrected by hand.

ConvertParams is the natural place to close that gap. The header comment already describes it as the step that turns the UI-side inputs into the string fields the request sends, and says it has to run after the inputs are set and before serializing. A density derived there has exactly the same ordering requirement as the pressure, flow and frequency codes, so callers have no new step to learn. Making AirDensity a computed getter would be the obvious alternative, but it has a public setter and callers may well assign a typed figure to it. Taking that away would break a legitimate use.

For the same reason the calculation has to be opt-in. A user may have entered a measured density, and overwriting it silently would be worse than the present state. I add a bool, IsAirDensityCalculated, that is false by default. It is marked JsonIgnore because it is only an instruction to ConvertParams, and the receiving side should not start seeing a field it has never been sent. With the flag off, the new branch is skipped, so AirDensity goes out exactly as it was set and the altitude and temperature texts are not parsed there at all.

The calculation itself takes the standard atmosphere pressure for the altitude and then applies the ideal gas law for dry air at the ambient temperature. Using the altitude alone would be simpler, but the model already has a temperature, and a hot plant room at sea level also has thinner air. The altitude is read as metres and the temperature as degrees Celsius. The default of "20" fits that reading, and the altitude unit constant is probably the metre, though that is worth confirming before relying on it.

Take a site at "1500" and "30" with the density left alone. Today ConvertParams leaves "1.2" in place. With the flag set, the pressure comes to about 84,556 Pa and the density becomes "0.972", roughly a fifth less than what is sent now. With the flag set and both defaults untouched, the result is "1.204" rather than "1.2". That is the correct figure for dry air at 20 degrees, and it is another reason not to switch the calculation on for everybody.

I format to three decimals with the current culture. The selection view model reads the field back with double.Parse and no explicit culture, so text written under the current culture is read correctly in the same session. DensityDisplayUnit is built from AirDensity, so the displayed density follows the derived value without further work.

Some edges deserve a thought. An altitude or temperature text that is not a number makes Convert.ToDouble throw, but only for a request that asked for the calculation, and I prefer that to quietly sending standard air. An altitude above roughly 44 km takes the pressure formula outside its domain, which no fan installation will reach, so I leave it unguarded. Because the result lands in AirDensity itself, switching the flag off later does not bring back an earlier typed value. The caller has to set it again, and the comment on the flag says so.

The header comment and the comments on the density, altitude and temperature need to mention the new link, since a reader would otherwise take the density as always sent as entered. A test should pin four things: flag off with a custom density and a high altitude leaves the text untouched, flag on with the defaults gives 1.204, flag on with 1500 and 30 gives 0.972, and the flag does not appear in the serialized JSON. The numeric checks should compare parsed values, or fix the culture, so they hold under a decimal comma.

@@ -4,8 +4,9 @@
  * stay out of the JSON that Newtonsoft.Json writes, but the getter-only display properties without
  * that mark are written too. ConvertParams turns the UI-side inputs into the string fields the
  * request sends: the bool safety flag, the pressure label, the flow and pressure values with their
- * units, and the frequency values. It has to run after those inputs are set and before
- * serializing, or Pres, Flow, PresType and the Hz codes keep their defaults or earlier values.
+ * units, and the frequency values. When asked to, it also works out AirDensity from Altitude and
+ * Temperature. It has to run after those inputs are set and before serializing, or Pres, Flow,
+ * PresType, the Hz codes and a calculated AirDensity keep their defaults or earlier values.
  */
 using System;
 using DalnoRio.Data;
@@ -65,6 +66,8 @@
         #region 基准参数(默认值)
         /// <summary>
         /// 空气密度
+        /// Sent as entered, unless IsAirDensityCalculated is set; ConvertParams then replaces it
+        /// with the density that belongs to Altitude and Temperature.
         /// </summary>
         public string AirDensity { get; set; } = "1.2";
         /// <summary>
@@ -187,6 +190,7 @@
         #endregion  
         /// <summary>
         /// 海拔
+        /// Read as metres above sea level when the air density is calculated.
         /// </summary>
         public string Altitude { get; set; } = "0";
 
@@ -195,8 +199,17 @@
 
         /// <summary>
         /// 环境温度
+        /// Read as degrees Celsius when the air density is calculated.
         /// </summary>
         public string Temperature { get; set; } = "20";//
+
+        /// <summary>
+        /// UI-side flag, false by default. When it is set, ConvertParams overwrites AirDensity with
+        /// the value calculated from Altitude and Temperature. Clearing it later does not bring
+        /// back a density entered before.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore()]
+        public bool IsAirDensityCalculated { get; set; }
 
         public string DensityDisplayUnit => AirDensity + " " + ConstDefine.DentisyUnit;
 
@@ -248,6 +261,25 @@
             // string, maps to "1". The two frequencies are mapped independently.
             HzDataType2 = HzDataType2Value == "50" ? "0" : "1";
             HzDataType1 = HzDataType1Value == "50" ? "0" : "1";
+
+            // Without the flag AirDensity stays as entered, and the two site values are not parsed.
+            if (IsAirDensityCalculated)
+            {
+                AirDensity = CalculateAirDensity(Convert.ToDouble(Altitude), Convert.ToDouble(Temperature)).ToString("F3");
+            }
+        }
+
+        /// <summary>
+        /// Density of dry air in kg/m³ for an altitude in metres and a temperature in degrees
+        /// Celsius: standard atmosphere pressure at that altitude, then the ideal gas law.
+        /// </summary>
+        private static double CalculateAirDensity(double altitude, double temperature)
+        {
+            const double seaLevelPressure = 101325;//Pa
+            const double dryAirGasConstant = 287.05;//J/(kg·K)
+
+            double pressure = seaLevelPressure * Math.Pow(1 - 2.25577e-5 * altitude, 5.25588);
+            return pressure / (dryAirGasConstant * (temperature + 273.15));
         }
     }
 
